Copying activity bars into a node that lies in a different tree from the main source tree loses some of the copied bars' tree links. The destination table then swaps two trees, for example source tree 2 to 3 and source tree 3 to 2. When an ordinary bar's links are moved to their destination trees, the second tree of the pair reads the link already written for the first, finds no mapping for it and is cleared. Every tree link a copied bar had should reach its destination tree, whatever order the trees are processed in.

MakeDstInfo builds an eight-entry table indexed by source tree id. When the chosen parent node lies in another tree than idTreeSrcMain, the two entries point at each other. For a main source of ID_2 and a parent in ID_3, entry 2 goes to ID_3 and entry 3 goes to ID_2. CopyBars turns that into mapSrcToDstTREEID_CanBeNull, and SetTreeNodeToBar uses it in the branch for ordinary bars, the ones that are neither group bars nor milestones and whose connected node is a bar node.

In that branch, the loop over j from 1 to 6 reads newA.GetTreeNode((TREEID)j) and writes the mapped node straight into newA.SetTreeNode(idTreeDst_CanBeNull, ...). Reads and writes hit the same slots of the same bar. Take a bar with node A in tree 2 and node B in tree 3, where nodeMap holds A to A' and B to B'. At j = 2 the loop stores A' in slot 3, overwriting B. At j = 3 it reads slot 3, gets A', which is a docDst node and not a key of nodeMap, and so writes null into slot 2. The bar ends with slot 3 holding A' and slot 2 empty, so its link to B' is gone. Only trees whose slot was overwritten before it was read are affected, so the identity table works and the swap table loses a link.

The cause is order. The obvious fix, which the loop itself suggests, is to read every source link before writing any. I take a snapshot of slots 1 to 6 into a local array, indexed by tree id so the loop keeps using j directly, and then do all the writing from that snapshot. Reversing the loop direction or special-casing the swap would only hide the problem for the one pair MakeDstInfo produces. DOCSCopyActivityBarsEx accepts any caller-supplied table, so the fix has to hold for an arbitrary mapping.

While taking the snapshot I also clear slots 1 to 6. For the identity and swap tables every one of those slots is a destination, so clearing changes nothing there. For a table from DOCSCopyActivityBarsEx that sends no source tree to some slot, the present code leaves that slot holding a node of docSrc. CorrectTreeNodeRelations and _AttachToTrees would then probably work on a foreign node. Emptying the slot first prevents that.

Collisions need one more guard. If a caller's table sends two source trees to the same destination and the later one has no mapped node, the present code writes null over the node the earlier one stored. I keep a small flag array per destination id, sized 8 to cover every TREEID the table can hold. A null result clears its destination only when nothing has been stored there yet in this pass. A destination outside 1 to 6, such as tree 7, is still cleared by a null result as before unless an earlier source tree stored a node there in this pass, because it is not touched by the clearing step.

The rest of the branch stays as it is: the fallback to the identity mapping when the table is null, and the release of resource bars from the ID_MIN tree. GetConnectedNode already reads the source links before SetTreeNodeToBar runs, so it needs no change. The comment in CopyBars that describes the table gains a note that two entries may swap trees, and the doc comment of MakeDstInfo says its table is also what moves each copied bar's links. That connects the example there to where the swap matters.

With the new lines, the example above gives slot 3 = A' and slot 2 = B', the mirror of the source bar, as intended. With the identity table and a bar having only a tree 1 node C mapped to C', slot 1 is C' and slots 2 to 6 are null, the same as today.

A test should copy a bar with nodes in trees 2 and 3 using idTreeSrcMain ID_2 and a parent in ID_3, and then check both destination slots. A second test should call DOCSCopyActivityBarsEx with a table that sends trees 2 and 4 to the same destination, where only tree 2's node is mapped, and check that the destination keeps that node. It should also check that no slot still holds a docSrc node.

@@ -73,7 +73,8 @@
         /// Returns eight entries indexed by source tree id. The main source tree goes flat (mode 3)
         /// under nodeNewParent without its root. If the destination node lies in another tree, that
         /// tree's entry is sent back to the main source tree in mode 2. For example, with main
-        /// source ID_2 and a parent in ID_3, entry 2 maps to ID_3 and entry 3 maps to ID_2.
+        /// source ID_2 and a parent in ID_3, entry 2 maps to ID_3 and entry 3 maps to ID_2. The same
+        /// table later moves each copied bar's tree links.
         /// </summary>
         private KZCommand.COPY_DSTINFO[] MakeDstInfo(TreeNode nodeNewParent, int copyMode, bool bIncludeRootNodeForOtherTrees, TREEID idTreeSrcMain, int iIndexOfNewParent)
         {
@@ -249,7 +250,7 @@
         private void CopyBars(KZCommand.COPY_DSTINFO[] infoDst, IEnumerable<ActivityBar> bars)
         {
             // The index is the source tree id and the value is the destination tree id, taken from
-            // infoDst.
+            // infoDst. Two entries may swap trees, so the links must not be moved in place.
             TREEID[] mapSrcToDstTREEID_CanBeNull = new TREEID[8];
             for (int i = 0; i <= 7; ++i)
             {
@@ -577,6 +578,20 @@
                 else
                 {
                     // それ以外のバーなら
+                    // All links of trees 1 to 6 are read before any is written. With a swapping
+                    // map such as 2 to 3 and 3 to 2, writing in place would make the later tree
+                    // read the node just stored for the earlier one. The slots are emptied so
+                    // none keeps a node of docSrc.
+                    TreeNode[] nodesSrc = new TreeNode[7];
+                    for (int j = 1; j <= 6; ++j)
+                    {
+                        nodesSrc[j] = newA.GetTreeNode((TREEID)j);
+                        newA.SetTreeNode((TREEID)j, null);
+                    }
+
+                    // A missing node does not clear a slot that another source tree has already
+                    // filled in this loop.
+                    bool[] assigned = new bool[8];
                     for (int j = 1; j <= 6; ++j)
                     {
                         TREEID idTreeDst_CanBeNull;
@@ -588,16 +603,18 @@
                             idTreeDst_CanBeNull = (TREEID)j;
                         }
 
-                        TreeNode nodeWay = newA.GetTreeNode((TREEID)j);
+                        TreeNode nodeWay = nodesSrc[j];
                         if (nodeWay == null || !nodeMap.ContainsKey(nodeWay))
                         {
-                            newA.SetTreeNode(idTreeDst_CanBeNull, null);
+                            if (!assigned[(int)idTreeDst_CanBeNull])
+                            {
+                                newA.SetTreeNode(idTreeDst_CanBeNull, null);
+                            }
                             continue;
                         }
 
-                        nodeSrc = nodeWay;
-                        nodeWay = nodeMap[nodeSrc];
-                        newA.SetTreeNode(idTreeDst_CanBeNull, nodeWay);
+                        newA.SetTreeNode(idTreeDst_CanBeNull, nodeMap[nodeWay]);
+                        assigned[(int)idTreeDst_CanBeNull] = true;
                     }
 
                     // 資源の木への貼り付けを解除する。
